The worksheet name lists include sheets that the workbook's author has hidden, so a user choosing a sheet to import or process is offered lookup and helper tabs they cannot see in Excel. Let callers ask for visible sheets only, with existing calls still returning every sheet.

GetWorksheetNamesNative walks the Worksheets collection and adds every worksheet.Name to the list without looking at whether the sheet is visible. GetWorksheetNames takes that array and sorts it, so it has the same gap. The bulk delete and bulk asset ID screens take their names from the native method while selecting a source, and a hidden lookup tab there is probably just noise, or worse, a wrong choice. A caller cannot filter afterwards either, because a plain string array says nothing about visibility.

The filter therefore belongs in the loop, where the worksheet object is still at hand. I add an optional visibleOnly parameter to both methods, defaulting to false, and let GetWorksheetNames pass it down. Always dropping hidden sheets would be shorter, but the data set reader also calls GetWorksheetNames and may well rely on hidden sheets being loaded, so the choice has to be the caller's. Separate methods for visible sheets would duplicate the sort and the exception wrapping for one condition. Calls without an argument still compile and get the full list, though assemblies already built against the old signatures need a rebuild.

Take a workbook with tabs Sites, Lookup and Assets, where Lookup is hidden. Today the native method gives Sites, Lookup, Assets and the sorted one gives Assets, Lookup, Sites. With visibleOnly set to true they give Sites, Assets and Assets, Sites; without it, both results stay as they are.

The library separates Hidden from VeryHidden, the latter being a sheet Excel's ordinary unhide command does not offer. I compare against SheetVisibility.Visible so that both are left out, instead of testing for Hidden alone. If no worksheet is visible, for example when the only visible tab is a chart sheet, the result is an empty array and not an exception. A test should pin down one sheet of each visibility, through both methods, with and without the option, including the order of the names.

@@ -59,12 +59,14 @@
         /// <summary>
         /// Gets the worksheet names in a file.
         /// </summary>
+        /// <param name="visibleOnly">True to leave out sheets that are hidden in the workbook; false to
+        /// return every sheet.</param>
         /// <returns></returns>
-        public string[] GetWorksheetNames()
+        public string[] GetWorksheetNames(bool visibleOnly = false)
         {
             try
             {
-                string[] sheetNames = GetWorksheetNamesNative();
+                string[] sheetNames = GetWorksheetNamesNative(visibleOnly);
                 // Sorted with the default string comparer, so callers get alphabetical order
                 // rather than the workbook's tab order.
                 Array.Sort(sheetNames);
@@ -88,13 +90,20 @@
         /// Returns names in the order the Worksheets collection enumerates them, without sorting
         /// them or wrapping exceptions.
         /// </summary>
-        public string[] GetWorksheetNamesNative()
+        /// <param name="visibleOnly">True to leave out sheets that are hidden in the workbook; false to
+        /// return every sheet.</param>
+        public string[] GetWorksheetNamesNative(bool visibleOnly = false)
         {
             OpenWorkbook();
 
             List<string> sheetNames = new List<string>(_workbook.Worksheets.Count);
             foreach (IWorksheet worksheet in _workbook.Worksheets)
             {
+                // Comparing with Visible leaves out both Hidden and VeryHidden sheets. The result
+                // is empty when no worksheet is visible.
+                if (visibleOnly && worksheet.Visible != SheetVisibility.Visible)
+                    continue;
+
                 sheetNames.Add(worksheet.Name);
             }
 
